Tool 5 is only tested with record IDs that exist. Tool 3 is tested with a missing ID (a message box, then exit code 13), but nothing checks what the unattended tool 5 does when its ID matches no row. It should end with the same code, send no mail, and write no new row. Scripts that call tool 5 rely on that exit code to notice a bad ID.

The tool 5 test inserts records 1 and 2 and runs the program on both. Both runs are expected to end with 0, and the outcome of each send is read back from dbo.MailSendSar through the Result query. Every ID passed to tool 5 therefore matches a row. The only check on a missing record is in the tool 3 test, which starts the program with ID 8, answers the message box, and expects exit code 13. Tool 5 runs without a window. A caller, probably a batch job in the ERP, learns about a bad ID only from the exit code or the table. So the case matters more for tool 5 than for tool 3, and it is the one left untested.

I want a separate test for this. Adding another run to the existing tool 5 test would make its assertion on smtp.Messages harder to read, because that test already relies on exactly one message being sent. The new test inserts record 1 and runs tool 5 with ID 9. It expects 13, the code tool 3 uses for the same condition, and an empty smtp.Messages. Tool 5 has no message box, so there is nothing to answer and Run can be called directly, as the existing tool 5 test does.

"Sends nothing" is not enough on its own. A program that writes its outcome back into the record could also insert a row for the unknown ID, or mark some other record. A small count query over dbo.MailSendSar checks that the table still holds one row. Reading IsSent of record 1 through Result checks that record 1 was not marked as sent. I compare with Equals(..., true), the same form the tool 3 polling loop uses, so the test does not depend on whether an unsent IsSent reads as false or as a null value.

Finally the test runs tool 5 on record 1 and expects 0 and exactly one message. This shows that the settings and the SMTP server were usable all along, so the earlier 13 comes from the missing record and not from a broken setup. The launch arguments are the same as in the existing tool 5 test.

With the existing lines, Run("5", …, "9") is never exercised, so any exit code or stray row would pass unnoticed. With the new test, Run("5", …, "9") must return 13 with zero messages and a count of 1, and Run("5", …, "1") must then return 0 with a single message. No existing assertion changes.

@@ -17,6 +17,7 @@
         /// </summary>
         private const string Insert = "INSERT INTO dbo.MailSendSar (MailSendSarID, Recipients, CC, BCC, Subject, Message, AttachPath, Priority) VALUES (@p0, @p1, @p2, '', @p3, @p4, @p5, @p6)";
         private const string Result = "SELECT IsSent, IsError, ErrMessage, SentFromEmail, SentFromHostname, SentUsingPort, SentDate, Subject FROM dbo.MailSendSar WHERE MailSendSarID = @p0";
+        private const string Count = "SELECT COUNT(*) FROM dbo.MailSendSar";
 
         [Fact]
         public void Tool5SendsTheRecordAndRecordsEachResult()
@@ -44,6 +45,30 @@
                 object[] failed = db.Query(Result, 2).Single();
                 Assert.Equal(new object[] { false, true }, failed.Take(2));
                 Assert.Contains("/nonexistent/invoice.pdf", (string)failed[2]);
+            }
+        }
+
+        [Fact]
+        public void Tool5EndsWith13ForAMissingRecordAndSendsNothing()
+        {
+            using (SmtpServer smtp = new SmtpServer())
+            using (SqlServerStandIn db = new SqlServerStandIn())
+            {
+                BrameNoProgram.WriteSmtpSettings(smtp.Port, "erp@example.com");
+                db.Execute(Insert, 1, "to@example.com", "", "Invoice 1", "See the invoice.", "", "NORMAL");
+
+                // No record 9 was inserted: like tool 3, the program ends with 13, but without a
+                // message box, since tool 5 runs unattended.
+                Assert.Equal(13, BrameNoProgram.Run("5", "LAUNCH_PASSPHRASE_PLACEHOLDER", "4.0.0", db.ConnectionString, "9"));
+                Assert.Empty(smtp.Messages);
+                // No row is written for the missing ID and the existing record is left unsent.
+                Assert.Equal(1, db.Query(Count).Single()[0]);
+                Assert.False(Equals(db.Query(Result, 1).Single()[0], true));
+
+                // The same settings still send an existing record, so the 13 above comes from the
+                // missing record alone.
+                Assert.Equal(0, BrameNoProgram.Run("5", "LAUNCH_PASSPHRASE_PLACEHOLDER", "4.0.0", db.ConnectionString, "1"));
+                Assert.Contains("Subject: Invoice 1", Assert.Single(smtp.Messages));
             }
         }
 
